In the idle state, jumping reads the Space key straight from the keyboard and ignores the jump flag in the character's input data, although every other input there comes from that data. So a jump from any other source never leaves idle, and Space starts a jump even when the input data says there is none. Idle should take its jump request from the same input data as the other actions.

In OnStateUpdate the state first calls VariableAssignment, which copies moveForward, moveBack, moveRight, moveLeft, jump, grounded and crouch from characterActions. It then uses those copies to set animator bools. The direction bools and Crouching follow the copied flags. The jump branch in MovementAbilities does not. It tests Input.GetKey(KeyCode.Space) && grounded, so the jump field is assigned every frame and then never read. The only copied value the jump branch uses is grounded. The jump input itself comes from a hard-coded key poll inside an animator behaviour.

That causes two faults. If characterActions.Jump becomes true from a rebound key, a controller, or scripted input, idle ignores it and the character stays put. If Space is held while characterActions.Jump is false, for example because the input data is suppressed or mapped elsewhere, idle still sets Jumping. The comment above the branch says outright that the key is read directly, so this reads like a shortcut that was never moved onto the shared input data, not a deliberate choice.

The fix is to use the copied jump flag in that condition, next to grounded. I keep the grounded guard and the paired Grounded bool exactly as they are, because the comment ties that pairing to the jump-prep state and changing it would alter how that state is entered. I could also call characterActions.Jump directly at that point. But the method already works on the per-frame copies, and using jump keeps the whole update reading from one snapshot. The comment above the condition has to change, because it would otherwise still describe the Space key.

Here is what the change does in each case. With characterActions.Jump true, Space not held and grounded true, the present code sets nothing and the new code sets Jumping and Grounded to true. With Space held, characterActions.Jump false and grounded true, the present code starts a jump and the new code does not. With grounded false, neither version sets Jumping, whatever the jump input is.

One point still needs checking. Whatever fills characterActions.Jump probably reads Space already, so normal play should look the same. I still need to confirm it reports a held key rather than a single-frame press. If it is a one-frame press, idle still sees it, because OnStateUpdate runs every frame, but holding Space would no longer re-trigger a jump on every return to idle. A test should drive characterActions with Jump true and IsGrounded true and assert that Jumping is set. It should also assert that Jumping stays false when Jump is false, and that it stays false when IsGrounded is false.

@@ -81,9 +81,9 @@
             {
                 animator.SetBool(CharacterStateEnum.Crouching.ToString(), true);            
             }
-            // The jump is triggered by holding Space, read directly through Input.GetKey, and only
-            // when the grounded flag copied from characterActions is true.
-            if (Input.GetKey(KeyCode.Space) && grounded)
+            // The jump is triggered by the jump flag copied from characterActions, like every other
+            // input this state reacts to, and only when the copied grounded flag is true as well.
+            if (jump && grounded)
             {
                 animator.SetBool(CharacterStateEnum.Jumping.ToString(), true);
                 // Grounded is set true together with Jumping, as the jump-prep state also does.
